The action that undoes overridden character animations can reset either every override or exactly one clip. When a state needs to restore a handful of clips, such as idle, walk and run, and keep the other overrides, the designer has to stack one copy of the action per clip, each with the same controller and flags. Let a single action reset several chosen clips, both for one controller and for all players. Actions already set up with one clip or with the reset-everything flag must behave as before. Empty slots should be ignored, and a clip chosen twice should be reset once.

The action has two modes today. If reinitAllOverrideAnimation is set, everything is reset for the player index in question; otherwise the one clip in animToReinit is reset, provided it is assigned. There is nothing in between. Someone who wants three clips restored and a fourth override kept has to place the action three times and keep the other fields in step by hand. The cause is simply that the only clip input is a single AnimationClip field, and both branches of OnEnter pass that field straight to the manager.

I want one action to accept several clips. The tempting move is to turn animToReinit into an array, but that field is public and its value is probably saved in existing state machines, so changing its type risks losing clips that are already assigned. I keep it as it is and add a second field, additionalAnimsToReinit, for the extra ones. I declare it after reinitAllPlayer, so the existing fields keep their order. A plain AnimationClip array matches the plain AnimationClip type the action already uses.

Both branches need the same answer to the question of which clips to reset, so I put that in one private method, GetClipsToReinit. It starts with animToReinit when assigned and then adds the extra clips in the order they are listed. OnEnter asks for the list once, after the manager check and before it branches on reinitAllPlayer, so the loop over indices does not rebuild it for each player. The list is also built when the reset-everything flag is on and goes unused there; that is a small allocation on entering a state, and I prefer it to spreading the flag check around.

The two branches do not call the same manager method for a clip. The all-players path uses UnAppplyOverrideAnimForIndex, while the single-controller path uses the two-argument ReinitOverrideAnimForPlayerIndex. It would be neat to fold them into one helper, but they may well differ in what they do inside the manager, and nothing here tells me they are interchangeable. So each branch keeps its own call and only gains a loop around it. That way a single clip still takes the route it takes now in either mode.

Take reinitAllPlayer on, the reset-everything flag off, Walk in animToReinit, and the extra slots holding Run, an empty slot and Walk again. The present lines know only about Walk, so UnAppplyOverrideAnimForIndex is called four times, once for each index from 0 to 3. With the new lines the collected list is Walk, Run: the empty slot is skipped and the second Walk is already present. Each index then gets two calls, eight in total, with Walk before Run.

For a single controller whose playerIdInputs is 1, with Walk assigned and no extra clips, the list holds just Walk and the manager gets one call for index 1 with Walk, exactly as today. If animToReinit is empty and only Idle and Run are in the extra slots, today nothing is reset, because the condition fails on the missing clip; with the new lines index 1 gets Idle and then Run. With nothing assigned anywhere the list is empty and the loop makes no calls, which matches the current outcome.

An action saved before the new field exists may come back with a null array, so the method returns early with whatever it has in that case. Empty slots are likely in practice, since growing an array in the inspector tends to leave blanks, and passing null to the manager is something the present null check deliberately avoids. The reset-everything flag keeps its precedence over any clips. The comments that speak of a single clip would become wrong, so they change along with the code, including the summary at the top.

Tests should pin the calls the manager receives in both modes: one clip only, extra clips only, both with a duplicate and an empty slot, a null array, and the flag set while clips are assigned. The last case should show only the reset-everything call for each index. It also still has to be checked in the editor that an existing action opens with its old clip intact.

@@ -1,8 +1,9 @@
 /*
  * Undoes player animation overrides through the global manager, either for one controller's input
- * index or for indices 0 to 3, and either all overrides or a single clip. Nothing happens without
- * the manager singleton.
+ * index or for indices 0 to 3, and either all overrides or only the chosen clips. Nothing happens
+ * without the manager singleton.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker;
 
@@ -19,27 +20,53 @@
 
         public FsmBool reinitAllPlayer;
 
+        [Tooltip("More clips to reinit along with animToReinit. Ignored when all overrides are reinit.")]
+        public AnimationClip[] additionalAnimsToReinit;
+
+        // animToReinit first, then the additional clips, without empty slots or duplicates.
+        private List<AnimationClip> GetClipsToReinit()
+        {
+            List<AnimationClip> clips = new List<AnimationClip>();
+            if (animToReinit != null) clips.Add(animToReinit);
+            if (additionalAnimsToReinit == null) return clips;
+
+            foreach (AnimationClip clip in additionalAnimsToReinit)
+            {
+                if (clip != null && !clips.Contains(clip))
+                {
+                    clips.Add(clip);
+                }
+            }
+
+            return clips;
+        }
+
         public override void OnEnter()
         {
             if (PlayerOverrideAnimationManager.singleton == null) return;
+
+            List<AnimationClip> clipsToReinit = GetClipsToReinit();
 
             if(reinitAllPlayer.Value)
             {
                 // Covers the four player indices whichever players are present.
                 for(var i = 0; i < 4; i++)
                 {
-                    // reinitAllOverrideAnimation takes precedence; the clip is only used when that
-                    // flag is unset and animToReinit is assigned.
+                    // reinitAllOverrideAnimation takes precedence; the clips are only used when that
+                    // flag is unset.
                     if (reinitAllOverrideAnimation.Value)
                     {
                         PlayerOverrideAnimationManager.singleton.ReinitOverrideAnimForPlayerIndex(i);
                     }
-                    else if (animToReinit != null)
+                    else
                     {
-                        // For all players a single clip goes through UnAppplyOverrideAnimForIndex,
+                        // For all players each clip goes through UnAppplyOverrideAnimForIndex,
                         // while the single-player path below uses a
                         // ReinitOverrideAnimForPlayerIndex overload.
-                        PlayerOverrideAnimationManager.singleton.UnAppplyOverrideAnimForIndex(i, animToReinit);
+                        foreach (AnimationClip clip in clipsToReinit)
+                        {
+                            PlayerOverrideAnimationManager.singleton.UnAppplyOverrideAnimForIndex(i, clip);
+                        }
                     }
                 }
             }
@@ -56,9 +83,12 @@
                         {
                             PlayerOverrideAnimationManager.singleton.ReinitOverrideAnimForPlayerIndex(controller.playerIdInputs);
                         }
-                        else if (animToReinit != null)
+                        else
                         {
-                            PlayerOverrideAnimationManager.singleton.ReinitOverrideAnimForPlayerIndex(controller.playerIdInputs,animToReinit);
+                            foreach (AnimationClip clip in clipsToReinit)
+                            {
+                                PlayerOverrideAnimationManager.singleton.ReinitOverrideAnimForPlayerIndex(controller.playerIdInputs, clip);
+                            }
                         }
                     }
                 }
